ObstaclesPool falls over whenever its inspector list doesn't match the theme enum exactly. A theme listed twice aborts Awake halfway through building the cache. A list with no entry for the enum's default value leaves the pool with no current entry at all. A theme switch to a theme with no entry throws out of the background's call, never broadcasts the change, and leaves the stored theme out of step with the served prefabs.

A misconfigured list should degrade gracefully instead:

- The first entry for a repeated theme wins.
- Startup falls back to the first listed entry.
- An unmapped theme keeps the previous prefabs.
- The problem is reported as a warning.
- The theme change still reaches listeners.

The pool turns the serialized obstacleHelpers list into a dictionary keyed by theme in InitCache. It then reads the current entry with the dictionary indexer, both at startup and in OnThemeChanged. Each of those steps assumes the list is a perfect one-to-one mapping of the themes. Its own comments say so: Dictionary.Add throws on a repeated key, and the indexer throws KeyNotFoundException when currentTheme has no entry. The comments describe the hazard rather than handle it. A designer editing the list in the inspector can easily trip any of the three.

Take the duplicate case first. Add throws ArgumentException in the middle of the foreach. Every entry after the repeat never reaches the dictionary, and the line that sets currentObstacleHelper is never reached either. After that, GetObstacleHelper returns null. HorizontalObstacle calls GetObstacleHelper and probably reads prefab and speed fields from the result, so it will most likely fail with a null reference far from the real cause. SpawnVerticalObstacle fails the same way.

The startup case is similar. Suppose the list holds a single entry whose theme is not the enum's zero value. The dictionary builds fine, but obstacleHelpersDict[currentTheme] throws because currentTheme is still zero. The result is a null current entry, even though a perfectly usable entry sits in the cache.

The runtime case is the subtlest. OnThemeChanged assigns currentTheme = newTheme before the lookup. When the lookup throws, currentTheme already names the new theme while currentObstacleHelper still holds the old entry. The exception also propagates into BackgroundController, which calls OnThemeChanged right after picking the next background. EventsManager.TriggerThemeChanged is skipped, so no listener learns that the theme changed, even though the background did change.

For duplicates, I want the first entry to win and the repeat to be reported and skipped. A ContainsKey check before Add keeps the loop running, so every later theme still gets cached. I prefer first-wins over last-wins because Add already treats the first entry as the owner of the key. It is also the entry a designer sees at the top of the list. A Debug.LogWarning with the pool as context points at the object in the editor. UnityEngine is already imported, so no new using is needed.

For the initial entry, I switch to TryGetValue, writing straight into currentObstacleHelper. When the default theme has no entry and the list is non-empty, the pool falls back to obstacleHelpers[0]. It also sets currentTheme to that entry's theme, so the two fields describe the same thing. I considered leaving currentTheme at zero and only filling the helper. That would reintroduce the mismatch this change is meant to remove.

Because duplicates keep their first entry, obstacleHelpers[0] is always the dictionary's value for its own theme. So the fallback agrees with what a later lookup of that theme returns. When the list is empty, there is nothing to fall back to. I log an error and leave the helper null. That is still a broken setup, but it is now named at startup instead of surfacing as a KeyNotFoundException with no hint of the list.

For OnThemeChanged, I look the new theme up with TryGetValue into a local. I replace currentObstacleHelper only on success, and otherwise warn and keep serving the previous entry. currentTheme still takes newTheme, and the event still fires with it. The background has genuinely moved to that theme, and other listeners besides the obstacles probably react to it. Suppressing the event would hide a real theme change just because obstacle prefabs are missing for it.

I deliberately keep the warning text free of currentObstacleHelper's fields. That way it cannot throw when the pool started from an empty list. The existing comment promising that handlers already get the new theme's entry becomes conditional, so I reword it. The file header also describes only the happy path, so I extend it to state the fallbacks.

Two examples show the difference. With a list of one entry for some non-zero theme T, the present code throws in Awake and GetObstacleHelper returns null. The new code serves that entry and currentTheme becomes T. Now call OnThemeChanged(U) where U has no entry. The present code sets currentTheme to U, throws KeyNotFoundException into the background controller, and fires no event. The new code logs a warning, keeps serving T's prefabs, sets currentTheme to U, and fires TriggerThemeChanged(U).

A correctly configured list behaves exactly as before. Every lookup succeeds, the same entries are chosen, and the event fires at the same point with the same theme. The comparer, the nested ObstacleHelper type and the public method signatures are untouched, so the example scene's list construction and all the existing callers keep compiling and working.

Tests should pin down several behaviours:

- A repeated theme keeps its first entry, and later themes are still cached.
- A list missing the zero theme starts from the first entry and reports that entry's theme.
- An empty list leaves GetObstacleHelper returning null without throwing from Awake.
- OnThemeChanged with an unmapped theme keeps the previous entry, does not throw, and still raises the event with the new theme.
- OnThemeChanged with a mapped theme switches the entry before the event fires.

@@ -1,8 +1,10 @@
 /*
  * Maps each theme to its obstacle prefabs and speed, and serves the current theme's entry to
- * spawners. The list set in the inspector becomes a dictionary at Awake. OnThemeChanged switches
- * the current entry and then broadcasts the theme-change event, so listeners such as horizontal
- * obstacles pick up the new entry when they respawn.
+ * spawners. The list set in the inspector becomes a dictionary at Awake; a theme listed twice
+ * keeps its first entry, and when the default theme has no entry the first listed entry is served
+ * instead. OnThemeChanged switches the current entry and then broadcasts the theme-change event,
+ * so listeners such as horizontal obstacles pick up the new entry when they respawn. A theme
+ * without an entry keeps the previous entry in service, but the event is still broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,53 @@
 
             foreach (ObstacleHelper obstacleHelper in obstacleHelpers)
             {
-                // Dictionary.Add throws on a duplicate key, so each theme may appear in the list
-                // only once.
+                // A theme listed twice keeps its first entry; the repeat is reported and skipped
+                // instead of letting Dictionary.Add throw and leave the rest of the list uncached.
+                if (obstacleHelpersDict.ContainsKey(obstacleHelper.theme))
+                {
+                    Debug.LogWarning("ObstaclesPool: theme " + obstacleHelper.theme + " is listed more than once; the later entry is ignored.", this);
+                    continue;
+                }
+
                 obstacleHelpersDict.Add(obstacleHelper.theme, obstacleHelper);
             }
 
-            // currentTheme still holds the enum's default zero value here, so the list needs an
-            // entry for that value or the indexer throws KeyNotFoundException.
-            currentObstacleHelper = obstacleHelpersDict[currentTheme];
+            // currentTheme still holds the enum's default zero value here. When the list has no
+            // entry for it, start from the first listed entry and adopt its theme so that
+            // currentTheme and currentObstacleHelper agree.
+            if (!obstacleHelpersDict.TryGetValue(currentTheme, out currentObstacleHelper))
+            {
+                if (obstacleHelpers.Count > 0)
+                {
+                    Debug.LogWarning("ObstaclesPool: no obstacle entry for theme " + currentTheme + "; starting with theme " + obstacleHelpers[0].theme + ".", this);
+                    currentObstacleHelper = obstacleHelpers[0];
+                    currentTheme = currentObstacleHelper.theme;
+                }
+                else
+                {
+                    Debug.LogError("ObstaclesPool: the obstacle list is empty; no obstacles can be served.", this);
+                }
+            }
         }
 
         public void OnThemeChanged(Themes newTheme)
         {
+            ObstacleHelper newObstacleHelper;
+            if (obstacleHelpersDict.TryGetValue(newTheme, out newObstacleHelper))
+            {
+                currentObstacleHelper = newObstacleHelper;
+            }
+            else
+            {
+                // Without an entry the previous prefabs stay in service, so spawners always have
+                // an entry and the caller's theme switch is not aborted by an exception.
+                Debug.LogWarning("ObstaclesPool: no obstacle entry for theme " + newTheme + "; keeping the previous entry.", this);
+            }
+
             currentTheme = newTheme;
-            currentObstacleHelper = obstacleHelpersDict[currentTheme];
 
-            // The entry is switched before the event fires, so handlers that call
-            // GetObstacleHelper already get the new theme's entry.
+            // The entry is switched (when the theme has one) before the event fires, so handlers
+            // that call GetObstacleHelper already get the new theme's entry.
             EventsManager.TriggerThemeChanged(currentTheme); //notify other objects
         }
         #endregion
